The result window after a fight can only be dismissed or used to heal by clicking its buttons with the mouse. During combat the player's hands are on the keyboard, so every result screen forces a switch to the mouse just to press "Продолжить" or "Подлатать". The panel should also answer to keys while it is shown: one key to continue and one to heal. Heal must obey the same rules as the button, so no healing at full health or without enough likes. Hotkeys should be configurable per scene and switchable off.

Today the panel reacts to input only through the two UI buttons. Awake wires `continueButton` to `HandleContinue` and `healButton` to `HandleHeal`. Those handlers raise `OnContinue` and `OnHeal`, which the combat manager listens to. Nothing in the class reads the keyboard, so a player who ends a fight with keys has to reach for the mouse every time the window opens.

I want a small `Update` that, while the panel is up, maps a continue key and a heal key onto the same handlers the buttons use. Keys go into inspector fields under their own header, with defaults of Return for continue and H for heal, plus a `hotkeysEnabled` switch so a scene can opt out. `Update` runs only while the component's GameObject is active. That is not enough to know whether the panel is showing, because `Show` and `Hide` toggle `root`, and `root` may be null. So I track an explicit `_shown` flag: `Show` sets it and `Hide` clears it. That is more reliable than asking `root.activeSelf`, and it keeps working when no root is assigned.

Heal has to respect the existing rules exactly. The doc on `_healAvailable` says full health is enforced only through the button's interactable state, and `RefreshHeal` sets `healButton.interactable = canHeal && !isFullHp`. So the hotkey checks `healButton.interactable` before calling `HandleHeal`, and `HandleHeal` still checks `_healAvailable` itself. With no heal button assigned, the hotkey does nothing, because without the button there is no record of the full-health state. That keeps the comment on `_healAvailable` true. For continue, I respect `continueButton.interactable` when a button exists. If it is missing, I still raise the event, since nothing in the class ever disables continuing.

Two timing and input traps need guarding. First, the fight probably ends in response to a key press. If the press that lands the final blow is also the continue key, a plain `GetKeyDown` in the same frame would dismiss the result before the player sees it. So `Show` records `Time.frameCount`, and `Update` ignores keys in that frame. Second, Return is normally a UI submit key. When the EventSystem has one of the panel's buttons selected, for example after a mouse click, Return already presses that button through the event system. A hotkey on top would report the action twice, or press heal and continue together. When either panel button is the selected object, the continue hotkey therefore stays quiet and leaves the event system in charge. That needs `UnityEngine.EventSystems`, which ships with the UI package the file already uses, so one import is added.

Alternatives are to register an input action or to move the buttons into navigation order and rely on submit alone. The input action would bring in a new package. Submit-only would need a default selection and still gives no dedicated heal key. Legacy `Input.GetKeyDown` is in the `UnityEngine` namespace that is already imported, and it is probably what the project uses, given the legacy `Text` components.

Example one. The player wins with enough likes and is not at full health, so `Show(true, 5, 10, true, false)` runs. The heal button becomes interactable and its label reads "Подлатать  (−10)". Today, pressing H does nothing. With the change, H pressed on any later frame calls `HandleHeal`, which sees `_healAvailable` true and raises `OnHeal`. The manager then probably calls `RefreshHeal`, and if health is now full the button goes non-interactable, so a second H is ignored.

Example two. The player is at full health with plenty of likes, so `Show(..., canHeal: true, isFullHp: true)` runs. The button is disabled and labelled "Здоровье полное". H stays inert both today and with the change, because `interactable` is false even though `_healAvailable` is true. Return on a later frame, with no panel button selected, raises `OnContinue` exactly once. After the manager calls `Hide`, `_shown` is false and further presses do nothing.

Nothing callers pass changes. `Show`, `RefreshHeal` and `Hide` keep their signatures, texts and colours, and the events keep their names. A test should pin down that keys are ignored before `Show`, after `Hide`, and in the frame `Show` ran. It should also check that H does nothing while the heal button is non-interactable, and that Return is skipped while a panel button is selected.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Valtanex
@@ -30,6 +31,12 @@
         public Button healButton;
         public Text healLabel;
 
+        [Header("Клавиши")]
+        [Tooltip("Позволяет продолжить и подлататься с клавиатуры, пока окно открыто.")]
+        public bool hotkeysEnabled = true;
+        public KeyCode continueKey = KeyCode.Return;
+        public KeyCode healKey = KeyCode.H;
+
         /// <summary>
         /// This default appears in the heal label only if RefreshHeal runs before any Show.
         /// </summary>
@@ -39,6 +46,14 @@
         /// through the button's interactable state.
         /// </summary>
         private bool _healAvailable;
+        /// <summary>
+        /// True between Show and Hide; hotkeys are ignored otherwise, even when root is not set.
+        /// </summary>
+        private bool _shown;
+        /// <summary>
+        /// Frame in which Show ran; a key pressed in that frame belongs to whatever ended the fight.
+        /// </summary>
+        private int _shownFrame = -1;
 
         public static ResultPanel Instance { get; private set; }
 
@@ -75,6 +90,42 @@
             }
         }
 
+        private void Update()
+        {
+            if (!hotkeysEnabled || !_shown || Time.frameCount == _shownFrame)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(continueKey))
+            {
+                // A selected panel button already receives the UI submit key from the event
+                // system; answering here too would report the press twice.
+                if (IsSelected(continueButton) || IsSelected(healButton))
+                {
+                    return;
+                }
+                if (continueButton == null || continueButton.interactable)
+                {
+                    HandleContinue();
+                }
+                return;
+            }
+
+            // Heal follows the button state, so full health and a shortage both block the key.
+            if (Input.GetKeyDown(healKey) && healButton != null && healButton.interactable)
+            {
+                HandleHeal();
+            }
+        }
+
+        private static bool IsSelected(Selectable selectable)
+        {
+            var eventSystem = EventSystem.current;
+            return selectable != null && eventSystem != null
+                && eventSystem.currentSelectedGameObject == selectable.gameObject;
+        }
+
         /// <summary>
         /// rewardOrPenalty is shown as a gain on victory and as a loss on defeat; for example, a
         /// defeat with 0 shows the nothing-to-give line instead of −0.
@@ -83,6 +134,8 @@
         {
             _healCost = healCost;
             _healAvailable = canHeal;
+            _shown = true;
+            _shownFrame = Time.frameCount;
             if (root != null) root.SetActive(true);
 
             if (titleText != null)
@@ -164,6 +217,7 @@
 
         public void Hide()
         {
+            _shown = false;
             if (root != null) root.SetActive(false);
         }
 
